C7PointsBuffer.Clear zeroes the whole output array every time, however little of it the last coil used. The array is a quarter larger than one full turn, so even a complete coil pays for space it never touched, and a coil cut short after a few records pays for nearly all of it. Clearing should cost in proportion to what was actually handed out to writers. Everything inside a range returned by AddSegment must still read as zero afterwards, including the part CorrectSegment trims off and points from writers still busy when the coil is discarded. Indexes, segments and stages stay as they are.

Clear runs Array.Clear over Buf from zero to Buf.Length, with no regard for how much of the array the coil filled. The buffers are pooled by the class that owns them and used again for coil after coil, so this is a recurring cost and not a one-off. It also sits on the recording path, because AddSegment itself calls Clear when a reservation does not fit.

The constructor shows how much of that is waste. It sizes Buf as npts plus a quarter of npts, times LPT. With vspeed=74565 that is 3600 points per turn and 4500 elements. If LPT is 4, the array has 18000 ints, and a coil that reserves exactly one turn touches 14400 of them. The saving there is a modest fifth. For a coil that stops early it is most of the array.

What I need is the number of elements from the start of Buf that may hold something other than zero. Every legitimate write goes into a range that AddSegment returned, so the end of the furthest reservation is that number. Segments are laid from index 0 upward, so one integer is enough and I do not need a list of dirty ranges.

The tempting shortcut is the NEnd of the last segment, which is already stored. It is wrong for two reasons. CorrectSegment sets NEnd to idx+npt after the record is processed, and the caller fills angles for all the reserved points before it trims. The points past the trimmed end are therefore dirty while NEnd says they are unused. Also, when a record overlaps the last segment, AddSegment assigns NEnd from the new start index, and that can move it backwards.

A small case shows the first problem. On an empty buffer with LPT 4, a record reserves 100 elements and CorrectSegment(0, 90) follows. Today Clear zeroes all 18000 ints. Going by NEnd it would zero 360 and leave 40 ints of old angles behind. With a separate mark, nTouched is 100, Clear zeroes 400 ints, and nothing is left over.

The overlap case works the same way. With TStart=1000, ww=10 and NStart=0, a record at tstart=1050 gets ijstart=5. If the earlier record had reserved 100 elements and this one asks for 20, NEnd becomes 25 both today and afterwards. The mark stays at 100, because it only ever rises while reservations are made. So both places that compute ijstart + maxnpts go through one helper, Reserve, which raises the mark and returns the same sum as before.

The harder question is when the mark may go back to zero. On overflow AddSegment discards the coil while it is still being filled, and another writer may hold a range from before the discard. If that writer stores its points after the wipe, they land beyond anything the restarted coil has reserved so far. Today the next Clear removes them, because it covers everything. If I dropped the mark to zero at the overflow, they could survive the next Clear.

NWriters already answers that question: it counts active writers, and it is above zero while a coil is being filled. So I drop the mark only when NWriters is at NWCoilReadyToPreprocess or below, and otherwise keep it. The wipe has to read NWriters before Clear puts it back to NWCreating, which is why WipeTouched is the first call in Clear. Keeping the mark too long only means zeroing somewhat more than needed, never more than the full array that is zeroed today.

Take an overflow on the 4500-element buffer with NEnd and the mark both at 4450 and a request for 50. The test compares 4500 * 4 with 18000 and takes the overflow branch, as it does now. Clear then zeroes 17800 ints instead of 18000, the mark stays at 4450, and the new record starts at index 0. So an overflow gains almost nothing, and I do not want to claim otherwise. The gain is in the ordinary reuse of buffers whose coil has finished.

I also considered leaving stale data in place and zeroing each range as it is reserved, which would make Clear nearly free. That changes what Clear promises: between calls Buf would hold old points past the current segments, and a reader that looks slightly beyond a segment end would see them. An overlapping reservation would also have to avoid zeroing points that a previous record has already produced. The mark keeps the simple guarantee, so I prefer it.

There is one bound to respect. The overflow test only runs when a segment already exists, so the first record of a coil can reserve more than the array holds, and the mark can then exceed the element count. Today that reservation returns an index and a later Clear works. An uncapped length would make Array.Clear throw. I compute the length as a long and cap it at Buf.Length, which falls back to the present full wipe.

The assumption to check is that nobody writes to Buf outside a reserved range. The angle filling starts at idxstart and covers the same npts that were reserved, so it fits. The point processing gets the same start index and probably stays within the reservation as well, and the later coil preprocessing most likely works inside the segments. Both deserve a look before this goes in. The raising of the mark needs no locking beyond what AddSegment already needs for its segment list.

A test should fill a reserved range with nonzero values, trim it, call Clear with NWriters at zero, and check that all of Buf is zero. It should repeat this with an overlapping record that pulls NEnd back, with a first reservation larger than the array, and with an overflow after which an old range is written before the next Clear. The returned indexes, Count, NSegm and NWriters should match the present values in each case.

@@ -4,6 +4,8 @@
  * record's points and returns the first element index. CorrectSegment then trims that reservation
  * to the number of points actually produced. NWriters counts active writers and records the coil's
  * processing stage, and Clear resets both the data and that stage so the buffer can be reused.
+ * Points may only be written inside a range returned by AddSegment: Clear zeroes the array up to
+ * the furthest reservation and not beyond it.
  */
 using System;
 
@@ -28,6 +30,13 @@
 		private int ww;
 		private int vspeed;
 
+		/// <summary>
+		/// Number of elements, counted from the start of Buf, that may hold nonzero data. It is the
+		/// end of the furthest reservation. The NEnd of the last segment can not serve for this,
+		/// because it moves back when a record is trimmed or overlaps the previous one.
+		/// </summary>
+		private int nTouched;
+
 		public C7PointsBuffer(int _ww, int _vspeed, int _lpt) {
 			LPT = _lpt;
 			// 2^28 angle units make one full turn, so this is the number of points in one turn at
@@ -35,6 +44,8 @@
 			// array holds 4500 elements of LPT ints.
 			int npts = (int)(System.Math.Pow(2, 28) / _vspeed);
 			Buf = new Int32[(npts + npts / 4) * LPT];
+			// A new array is all zeros, so there is nothing to wipe yet.
+			nTouched = 0;
 			Segments = new BufSegm[64];
 			NWriters = NWCreating;
 			ww = _ww;
@@ -63,6 +74,8 @@
 				// list restarts from index 0.
 				if ((s.NEnd + maxnpts) * LPT >= Buf.Length) {
 					/// Buffer overflow. Free buffer space.
+					// The coil is still being filled here, so other writers may hold ranges of the
+					// discarded coil. Clear keeps nTouched in that case.
 					Clear();
 					k = 0;
 				} else {
@@ -70,7 +83,8 @@
 					if (dt <= 0) {
 						// Example: TStart=1000, ww=10, NStart=0 and tstart=1050 give ijstart=5.
 						ijstart = (int)(tstart - s.TStart) / ww + s.NStart;
-						Segments[k - 1].NEnd = ijstart + maxnpts;
+						// NEnd may move back here, nTouched does not.
+						Segments[k - 1].NEnd = Reserve(ijstart, maxnpts);
 						Segments[k - 1].LastStart = ijstart;
 						return ijstart;
 					} else {
@@ -87,7 +101,12 @@
 				Array.Resize(ref Segments, k * 5 / 4);
 			}
 
-			Segments[k] = new BufSegm() { NStart = ijstart, LastStart = ijstart, NEnd = ijstart + maxnpts, TStart = tstart };
+			Segments[k] = new BufSegm() {
+				NStart = ijstart,
+				LastStart = ijstart,
+				NEnd = Reserve(ijstart, maxnpts),
+				TStart = tstart
+			};
 			NSegm++;
 
 			return ijstart;
@@ -96,7 +115,8 @@
 		/// <summary>
 		/// Scans backwards for the segment whose LastStart equals idx and sets its end to idx+npt.
 		/// It stops early once segments start before idx, because later records always lie after
-		/// earlier ones.
+		/// earlier ones. The elements cut off may already have been written, so nTouched is not
+		/// lowered and Clear still wipes them.
 		/// </summary>
 		public void CorrectSegment(int idx, int npt) {
 			int k = NSegm;
@@ -119,10 +139,38 @@
 		}
 
 		/// <summary>
+		/// Notes that maxnpts elements starting at ijstart may be written from now on, and returns
+		/// the index after the last of them.
+		/// </summary>
+		private int Reserve(int ijstart, int maxnpts) {
+			int nend = ijstart + maxnpts;
+			if (nend > nTouched) { nTouched = nend; }
+			return nend;
+		}
+
+		/// <summary>
+		/// Zeroes the part of Buf that may have been written. The mark goes back to 0 only when no
+		/// writer is left (NWriters is zero or below). Otherwise a late writer could still store
+		/// points in its old range, and the next call has to wipe that range again.
+		/// </summary>
+		private void WipeTouched() {
+			// The first record of a coil is reserved without a size check, so the mark can lie
+			// beyond the end of the array.
+			long len = (long)nTouched * LPT;
+			if (len > Buf.Length) { len = Buf.Length; }
+			if (len > 0) { Array.Clear(Buf, 0, (int)len); }
+
+			if (NWriters <= NWCoilReadyToPreprocess) { nTouched = 0; }
+		}
+
+		/// <summary>
+		/// Zeroes all elements reserved so far and restarts the segment list. The cost follows the
+		/// size of the reservations and not the size of the array.
 		/// NCoil is left unchanged, so callers set it after clearing.
 		/// </summary>
 		public void Clear() {
-			Array.Clear(Buf, 0, Buf.Length);
+			// Must come first, it looks at NWriters before the stage is reset below.
+			WipeTouched();
 			NSegm = 0;
 			NWriters = NWCreating;
 		}
